Downloading a report through GetPdf always returns the whole document. Reports can be long, and a reviewer who needs a few pages still has to pull the entire PDF through the server. Clients also have no way to learn how many pages a report has before asking for it. GetPdf should accept optional fromPage and toPage query values, both one-based, and return only that range. A range that does not fit the document should be rejected with a clear 400. There should also be a way to read a report's page count under the same organization check. Requests without a range must behave as they do today.

Today GetPDF calls GetFilePath and treats an empty string as "not found". Otherwise it uses the string as a URL, downloads the bytes with a fresh HttpClient and loads them into a PdfLoadedDocument. It saves that document into a MemoryStream, closes it, rewinds the stream and returns it as "ModifiedDocument.pdf". Every request gets the full document. Load and save run anyway, so the server already holds the parsed document before writing it out. That is a natural point to drop pages before saving, and the reason no range can be requested is only that nothing reads one.

GetFilePath is where access is decided. It finds the report by primary key, compares target.UserId against the caller's organization id, and only then asks object storage for a URL valid for 30. Any new endpoint that touches the PDF must go through the same path, not query the context again, so the organization check stays in one place.

I will pull the fetch-and-load part of GetPDF into a private helper, LoadReportDocument. It calls GetFilePath, returns null when the path is empty, and otherwise downloads the bytes and returns a new PdfLoadedDocument. GetPDF then keeps its shape: null gives NotFound, a document is saved and streamed. The new page-count endpoint, GetPdfInfo, reuses the helper, so both endpoints share the same access and fetch logic. A fetch failure in GetByteArrayAsync still throws out of the helper into each endpoint's catch, which returns the same plain-text 500.

For the range, GetPDF gets two optional query parameters, fromPage and toPage, both int?. Requests without them bind to null, and the method skips any page work and saves the document as before. Existing clients that call GetPdf/{reportId} with no query string get the same bytes, content type and file name. If either value is present, the missing one defaults to the matching end of the document. fromPage alone means "from here to the last page", and toPage alone means "from the first page to here".

Validation needs the page count, so it runs after the document is loaded and before anything is removed. A range is valid when the first page is at least 1, the last page is at most Pages.Count, and first is not after last. Otherwise the handler closes the loaded document and returns StatusCode(400, ...) with a ResponseType whose StatusCode is 400 and whose Title names the allowed bounds. This follows the 409 ResponseType pattern UploadReport already uses, so clients see the same error shape. Closing before returning matters, because the success path also closes the document with Close(true) and the error path should not leave it open.

To keep a range I walk the page collection from the last index down to zero and call Pages.RemoveAt on every page outside it. Going backwards means removing a page never shifts an index still to be visited. The collection is zero-based and the request is one-based, so the helper compares index + 1 against the bounds. Another approach is to build a new PdfDocument and import a page range into it. That needs another Syncfusion namespace and a second document object to dispose. Removing pages from the already-loaded document keeps the save and close logic exactly as it is.

An example with a ten-page report. Today a request for GetPdf/{id}?fromPage=3&toPage=5 ignores both query values, because nothing binds them, and returns all ten pages. With the new lines, validation passes (3 ≥ 1, 5 ≤ 10, 3 ≤ 5). The loop removes indexes 9 down to 5 and 1 down to 0, leaving pages 3, 4 and 5, and the caller gets a three-page PDF still named "ModifiedDocument.pdf". With only fromPage=8, lastPage defaults to 10 and pages 8 to 10 come back.

A bad range on the same report, such as fromPage=0 or toPage=12, returns 400 with the title "Requested pages must lie between 1 and 10." fromPage=6&toPage=4 fails the ordering check and gets the same 400. Today all of these return the whole PDF with 200. That is the one change existing callers could notice, and only if they already send these query names, which is unlikely.

Edge cases: a report the caller may not see still gives 404 before any range logic runs, because the null check comes first. Out-of-range values can therefore never reveal a page count for a foreign report. A PDF with zero pages and a requested range has lastPage defaulting to 0 or bounded by 0, so any range fails validation and gets 400, which is a sensible answer. Negative numbers fail the lower bound. Very large ints fail the upper bound and never reach RemoveAt.

GetPdfInfo returns Ok with an anonymous object holding ReportId and PageCount. It uses the same try/catch shape as GetPDF: NotFound when the helper returns null, 500 on any exception. It closes the document once the count is read. It is a GET under the class-level Authorize and access-middleware attributes, so it inherits the same roles as the other endpoints without extra attributes.

The class-header comment says downloads stream back a re-saved copy of the PDF. It has to mention the optional range and the page-count endpoint. The comment inside GetFilePath says its result is used by GetPDF directly as the download URL. After the refactor the caller is LoadReportDocument, so that comment needs fixing too. The comments inside GetPDF about rewinding the stream and about Close(true) still hold and stay next to those lines. The comment about the empty string meaning 404 moves to the helper, and GetPDF gets the equivalent wording in terms of null.

IsValidPageRange and KeepPageRange are private static helpers placed at the end of the class, after GetFilePath. They touch only their arguments, which makes them easy to reason about and to test on their own through the public endpoint. I leave GetFilePath's body, the 30 passed to GetObject, and the catch-and-rethrow alone, since none of that bears on the feature.

Tests should pin down several things. With no query values the response is the full document. A request for 3 to 5 on a ten-page report yields exactly three pages, and the first one matches the original page 3. A one-sided range defaults correctly at each end. Zero, negative, too-large and reversed ranges each give 400 with a ResponseType body. A report from another organization gives 404 both from GetPdf with a range and from GetPdfInfo. GetPdfInfo reports the same page count the full download contains.

@@ -4,7 +4,9 @@
  * the name-identifier claim and passes it to the report service, replying with the status code and
  * body that the service result carries. To download, the code loads the report row and checks it
  * against the caller's organization. It then gets a URL from object storage, fetches the bytes
- * over HTTP, and streams back a re-saved copy of the PDF.
+ * over HTTP, and streams back a re-saved copy of the PDF. The download may be narrowed to a
+ * one-based page range given in the query string, and a separate endpoint reports how many pages
+ * a report's PDF has so that clients can ask for a valid range.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -117,20 +119,31 @@
 
 
     [HttpGet("GetPdf/{reportId}")]
-    public async Task<IActionResult> GetPDF(Guid reportId)
+    public async Task<IActionResult> GetPDF(Guid reportId, [FromQuery] int? fromPage, [FromQuery] int? toPage)
     {
         try
         {
-            // An empty string means the report is missing or outside the caller's organization,
-            // which becomes 404.
-            var filePath = await GetFilePath(reportId);
-            if (!string.IsNullOrEmpty(filePath))
-            {
-                using var httpClient = new HttpClient();
-                // GetByteArrayAsync throws on a non-success status, and the catch below turns that
-                // into 500.
-                var pdfBytes = await httpClient.GetByteArrayAsync(filePath);
-                PdfLoadedDocument loadedDocument = new PdfLoadedDocument(pdfBytes);
+            // Null means the report is missing or outside the caller's organization, which becomes
+            // 404. A failed download throws, and the catch below turns that into 500.
+            var loadedDocument = await LoadReportDocument(reportId);
+            if (loadedDocument is not null)
+            {
+                // Without fromPage and toPage the whole document is returned as before.
+                if (fromPage.HasValue || toPage.HasValue)
+                {
+                    var pageCount = loadedDocument.Pages.Count;
+                    var firstPage = fromPage ?? 1;
+                    var lastPage = toPage ?? pageCount;
+                    if (!IsValidPageRange(firstPage, lastPage, pageCount))
+                    {
+                        loadedDocument.Close(true);
+                        return StatusCode(
+                            400,
+                            new ResponseType { StatusCode = 400, Title = $"Requested pages must lie between 1 and {pageCount}." }
+                        );
+                    }
+                    KeepPageRange(loadedDocument, firstPage, lastPage);
+                }
                 var modifiedPdfStream = new MemoryStream();
                 loadedDocument.Save(modifiedPdfStream);
                 // Close(true) releases the loaded document once its bytes are copied into the
@@ -154,6 +167,46 @@
         }
     }
 
+    /**
+    *  --- REPORT PDF INFO ---
+    *  returns the number of pages of a report's PDF so that a client can ask
+    *  GetPdf for a valid page range.
+    */
+    [HttpGet("GetPdfInfo/{reportId}")]
+    public async Task<IActionResult> GetPdfInfo(Guid reportId)
+    {
+        try
+        {
+            var loadedDocument = await LoadReportDocument(reportId);
+            if (loadedDocument is null)
+            {
+                return NotFound();
+            }
+            var pageCount = loadedDocument.Pages.Count;
+            loadedDocument.Close(true);
+            return Ok(new { ReportId = reportId, PageCount = pageCount });
+        }
+        catch (Exception ex)
+        {
+            return StatusCode(500, "Internal Server Error");
+        }
+    }
+
+    private async Task<PdfLoadedDocument> LoadReportDocument(Guid reportId)
+    {
+        // An empty string means the report is missing or outside the caller's organization.
+        var filePath = await GetFilePath(reportId);
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return null;
+        }
+        using var httpClient = new HttpClient();
+        // GetByteArrayAsync throws on a non-success status; the calling endpoint turns that into
+        // 500.
+        var pdfBytes = await httpClient.GetByteArrayAsync(filePath);
+        return new PdfLoadedDocument(pdfBytes);
+    }
+
     private async Task<string> GetFilePath(Guid reportId)
     {
         try
@@ -163,7 +216,7 @@
             // Only a report of the caller's own organization is served.
             if (target is not null && target.UserId == await _context.GetOrganizationId(GetUserIdFromClaimsIdentity(HttpContext.User.Identity as ClaimsIdentity)))
             {
-                // The returned string is used by GetPDF directly as the download URL.
+                // The returned string is used by LoadReportDocument directly as the download URL.
                 var url = await _objectStorageService.GetObject(target.FilePath, 30);
                 return url;
             }
@@ -175,4 +228,23 @@
             throw;
         }
     }
+
+    private static bool IsValidPageRange(int firstPage, int lastPage, int pageCount)
+    {
+        return firstPage >= 1 && lastPage <= pageCount && firstPage <= lastPage;
+    }
+
+    private static void KeepPageRange(PdfLoadedDocument document, int firstPage, int lastPage)
+    {
+        // Pages are removed from the end so earlier indexes stay valid; indexes are zero-based
+        // while the requested pages are one-based.
+        for (var index = document.Pages.Count - 1; index >= 0; index--)
+        {
+            var pageNumber = index + 1;
+            if (pageNumber < firstPage || pageNumber > lastPage)
+            {
+                document.Pages.RemoveAt(index);
+            }
+        }
+    }
 }
